The car and robot tests each spell out the same three checks for a ground enemy going down: it leaves the map, it is counted dead, and it hides after three seconds. Give those checks one shared home so that both tests keep expecting the same thing.

Both ground-enemy tests end in the same way. Once the final hit lands, each asserts that the enemy's MapMarker is no longer active. Each asserts that EnemyRobotScript.EnemyDead equals 1. Each then calls HidesAfter(enemy, 3f). The three lines are copied word for word. If the rule for a downed enemy changes, say a different hide delay or a different way of counting kills, both copies have to be found and changed together. It would be easy to update one and forget the other. The plane test deliberately differs: it only calls HidesAfter(enemy, 5f).

The file already has small helpers that name a step in an enemy's life, such as Walks, HoldsAndFires and HidesAfter. So the natural fix is one more helper in the same style. It takes the enemy and runs the three checks in their current order. I could fold the marker and counter checks into HidesAfter itself. That would force them onto the plane test, which never asserts them, so it would change what that test checks. A separate helper that calls HidesAfter leaves the plane test alone. It also keeps HidesAfter meaning just "hides and completes the level".

No check is dropped or loosened. The helper asserts the same values with the same expressions, and each call site stays where it is. In the car test it comes right after Assert.False(Walks(enemy)). In the robot test it comes right after Assert.Equal("death", animator.state). The expected count stays a literal 1 rather than something relative to a starting value, so the assertion is exactly as strict as today.

Take the car test after its final PlayerBullet hit. Today it asserts that isActive is false and that EnemyDead is 1, then runs 2.9 seconds, expects the enemy still active and the panel hidden, runs 0.2 more and expects the reverse. With the helper, the same sequence runs in the same order with the same 3-second delay. The robot test, after the frame that plays "death", goes through the identical steps.

@@ -60,6 +60,14 @@
 		Assert.True(panel.activeSelf);
 	}
 
+	// Down for good on the ground, it drops off the map, counts as dead, and hides three seconds later.
+	void Dies(GameObject enemy)
+	{
+		Assert.False(enemy.GetComponent<MapMarker>().isActive);
+		Assert.Equal(1, EnemyRobotScript.EnemyDead);
+		HidesAfter(enemy, 3f);
+	}
+
 	[Fact]
 	public void DestroyBulletRemovesTheBulletAfterThreeSecondsOrOnAHit()
 	{
@@ -104,9 +112,7 @@
 		Assert.Equal(0.05f, healthBar.fillAmount, 3);
 		Hit(enemy, "PlayerBullet");
 		Assert.False(Walks(enemy));
-		Assert.False(enemy.GetComponent<MapMarker>().isActive);
-		Assert.Equal(1, EnemyRobotScript.EnemyDead);
-		HidesAfter(enemy, 3f);
+		Dies(enemy);
 	}
 
 	[Fact]
@@ -167,9 +173,7 @@
 		Hit(enemy, "PlayerBullet");
 		Engine.Frame();
 		Assert.Equal("death", animator.state);
-		Assert.False(enemy.GetComponent<MapMarker>().isActive);
-		Assert.Equal(1, EnemyRobotScript.EnemyDead);
-		HidesAfter(enemy, 3f);
+		Dies(enemy);
 	}
 
 	[Fact]
